The cloud sync service talks to the server from several independent flows: the timer tick, the debounced push after a local save, the follow-up push after a merge, the public pull, and the clear on logout. Nothing stops these from running at the same time. Two pushes can go out with the same base revision, one flow can reset the "applying remote" state while another is still merging, and a push already on the network can reach the server after the cloud config was cleared. Exchanges with the server should happen one at a time, and a clear should never be followed by a stray upload.

Today the only guard against overlap is `_tickInFlight`. It stops a timer callback from starting while an earlier tick is still awaiting the network. Every other path to the server ignores it. `OnLocalSaved` starts a `Task.Run` that sleeps 1500 ms and then calls `PushAsync`. `ApplyRemote` starts another `Task.Run` that sleeps 500 ms and pushes. `PullAsync` is public, and its summary says it can run alongside a tick. `TickAsync` itself may call `PushAsync` for a retry or the initial push, then `PullAsync`, then `PushLogTailAsync`. All of these read and write `_config.CloudRevision`, `_pushRetryPending`, `_lastMasterSwitch`, the command stamps and the single `_applyingRemote` bool, with no coordination.

Two concrete races follow. The first concerns the base revision. Say `CloudRevision` is 7. A user save's delayed push wakes at the same moment a tick is retrying a failed push. Both snapshot the config and send base revision 7. The server probably accepts the first and moves to 8, then reports the second as a conflict. The second flow then runs `ApplyRemote` with the server copy, and if the merge touches local fields it schedules yet another push. That is one redundant conflict round trip and an extra upload caused purely by timing.

The second race concerns `_applyingRemote`. `PushAsync` clears the flag during its network call and sets it again afterwards. `ApplyRemote` sets it at the start and clears it in its `finally`. If a pull is midway through `ApplyRemote` while a push's `finally` runs, the push clears the flag under the pull's feet. Any `LocalSaved` raised by the rest of that merge or by a `RemoteApplied` handler then schedules an echo push, which is exactly what the flag exists to prevent.

The logout path has the sharpest version of this. `ClearAllAndPauseAsync` calls `Stop`, which clears `_started` and disposes the timer. But `Stop` cannot recall a `SaveCloudConfigAsync` that is already awaiting a reply. If that push was sent just before the clear, nothing guarantees the server handles it first. The user asked for the cloud copy to be emptied and may still find it repopulated.

The fix I want is a single gate that every exchange with the server passes through: `private readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1)`. `SemaphoreSlim` lives in `System.Threading`, which the file already imports, and its `WaitAsync` does not block a thread. That matters because all of these flows are async and run on pool threads. A plain `lock` cannot span awaits. Widening `_tickInFlight` to cover pushes would not work either. That flag is built to drop work, so a timer callback returns at once if a tick is running. A local save's push must not be dropped. It must wait its turn.

The structure keeps `PushAsync` and the pull body as "caller holds the gate" routines and adds gated entry points around them. `TickAsync` takes the gate once for the whole tick, after claiming `_tickInFlight`. The retry, heartbeat, initial push, pull and log upload then form one atomic sequence. This also preserves the existing intent that a pull in the same tick works against the revision the retry just produced. Inside the tick I call `PushAsync` and a new private `PullCoreAsync` directly. Calling the gated versions there would deadlock, because the semaphore is not reentrant.

The public `PullAsync` keeps its name and signature, since it is part of the public surface. It becomes a thin wrapper that waits on the gate and calls `PullCoreAsync`. I am updating its summary: a caller can still ask for a pull outside the timer, but the pull no longer runs concurrently with a tick. `PushAsync` gets a summary stating that the caller must hold the gate.

The two delayed push tasks go through a new private helper, `PushWhenIdleAsync(Func<bool> stillWanted)`. It waits on the gate, then re-checks `_started` and the predicate, then pushes. The re-check matters because waiting can be long: a tick might hold the gate across a slow heartbeat. For the save-triggered push, the predicate is `gen == _localSaveGeneration`. Take saves at 0 s and 1 s while a tick holds the gate from 1.4 s to 3 s. The first task wakes at 1.5 s and sees generation 2, so it quits before queuing. The second wakes at 2.5 s, passes the pre-check, waits for the gate and pushes at 3 s. If a third save arrives at 2.8 s, the second task re-checks after getting the gate, sees generation 3 and steps aside for the third. The merge follow-up in `ApplyRemote` passes `() => true`, because it was never tied to the save generation. It now checks `_started` both before and after getting the gate. It usually has to wait, since the pull or push that called `ApplyRemote` may still hold the gate when the 500 ms delay ends. That is the point: the follow-up then sends the merged state with the revision that exchange stored.

`ClearAllAndPauseAsync` still calls `Stop` first and keeps its early "未登录" return unchanged. Before calling `ClearCloudConfigAsync`, it now waits for the gate and releases it in a `finally`. A push already on the network therefore completes before the clear is sent. Delayed pushes still queued behind the clear get the gate afterwards, find `_started` false and return. The returned tuple, the `_pushRetryPending` reset and the `_localSaveGeneration` bump on success all stay as they are. The settings window probably restarts sync with `Start(skipInitialPush: false)` when a clear fails. In that case queued pushes would see `_started` true again and push, which matches what a fresh start would do anyway.

The tick needs one more check after it gets the gate. A clear or a kicked reply handled by another flow may have stopped the service while the tick waited, so it returns if `_started` is false. I track whether the gate was taken in a local `gateTaken` and release it in the existing `finally`, next to the `_tickInFlight` reset. If `WaitAsync` ever threw, the semaphore would not be over-released, and `_tickInFlight` is still reset.

`_applyingRemote` keeps its exact semantics. Its documentation gains one sentence: only the holder of the gate sets or clears it. That is now true, because `ApplyRemote` runs only from `PullCoreAsync` and `PushAsync`, both under the gate. `OnLocalSaved` still reads the flag from whatever thread saves, which is the intended use. I am also revising the header comment so it mentions that exchanges take the gate in turn.

I deliberately do not dispose the semaphore in `Dispose` or `Stop`. Delayed push tasks may still be sleeping or waiting on it after the service stops. Disposing it would make them throw `ObjectDisposedException` into unobserved tasks. A `SemaphoreSlim` whose wait handle is never requested holds no unmanaged resource, so leaving it alone costs nothing.

Events are still raised while the gate is held: `Kicked`, `RemoteApplied` and the command events. A handler that calls `PullAsync` or `ClearAllAndPauseAsync` and awaits it simply queues behind the current exchange, because the wait is asynchronous. Only a handler that blocked synchronously on such a call would hang. The handlers are probably marshalled to the UI, which is something still to check.

A test should pin down several things. A save-triggered push and a tick retry issued together reach the API one after the other, and the second carries the revision the first stored. A conflict merge that changes fields leads to exactly one follow-up push, sent after the originating exchange finishes. `ClearAllAndPauseAsync` does not call the clear endpoint until an in-flight `SaveCloudConfigAsync` returns, and no save reaches the API after the clear. A tick that was waiting when `Stop` ran makes no heartbeat call.

@@ -4,9 +4,10 @@
  * makes the first push, pulls when the server revision differs from CloudRevision, and uploads a
  * tail of recent log lines. Local saves are debounced into a push. A push ends in a revision
  * update or, on conflict, in ApplyRemote, which merges server data and raises events for
- * server-issued commands guarded by per-command timestamps. The shared _applyingRemote flag keeps
- * saves caused by syncing from scheduling more pushes, and any kicked reply stops the service and
- * raises Kicked.
+ * server-issued commands guarded by per-command timestamps. Ticks, pushes, pulls and the cloud
+ * clear take one gate in turn, so they never overlap on the network. The shared _applyingRemote
+ * flag keeps saves caused by syncing from scheduling more pushes, and any kicked reply stops the
+ * service and raises Kicked.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -40,9 +41,16 @@
         /// </summary>
         private int _tickInFlight;
         /// <summary>
+        /// Admits one exchange with the server at a time: a tick, a push, a pull or a clear. Without
+        /// it a delayed push, a follow-up push and a tick could each send the same CloudRevision as
+        /// their base, and one flow could reset _applyingRemote while another was still applying.
+        /// Never disposed, because delayed push tasks may still be waiting on it after Stop.
+        /// </summary>
+        private readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Set while remote data is being applied or a push takes its snapshot or handles the
         /// reply. Saves made then do not schedule another push, which would echo the same data
-        /// back.
+        /// back. Only the holder of _syncGate sets or clears it.
         /// </summary>
         private bool _applyingRemote;
         /// <summary>
@@ -216,8 +224,29 @@
                 await Task.Delay(1500);
                 if (gen != _localSaveGeneration || !_started)
                     return;
+                // The generation is checked again once the gate is taken, because a tick or an
+                // earlier push may have held it while a newer save arrived.
+                await PushWhenIdleAsync(() => gen == _localSaveGeneration);
+            });
+        }
+
+        /// <summary>
+        /// Waits for the sync gate and then pushes, unless the service has stopped or
+        /// <paramref name="stillWanted"/> reports that the push became pointless while waiting.
+        /// </summary>
+        private async Task PushWhenIdleAsync(Func<bool> stillWanted)
+        {
+            await _syncGate.WaitAsync();
+            try
+            {
+                if (!_started || !stillWanted())
+                    return;
                 await PushAsync();
-            });
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
         }
 
         private async Task TickAsync()
@@ -229,8 +258,17 @@
                 return;
             if (Interlocked.CompareExchange(ref _tickInFlight, 1, 0) != 0)
                 return;
+            var gateTaken = false;
             try
             {
+                // Waits for a delayed push or a clear in progress, so the heartbeat and any pull
+                // see the revision that exchange left behind.
+                await _syncGate.WaitAsync();
+                gateTaken = true;
+                // A clear or a kicked reply may have stopped the service while this tick waited.
+                if (!_started)
+                    return;
+
                 // The retry happens before the heartbeat, so a pull in the same tick works against
                 // the revision that push produced.
                 if (_pushRetryPending)
@@ -255,7 +293,7 @@
 
                 // Any difference, not only a higher number, triggers a pull.
                 if (revision != _config.CloudRevision)
-                    await PullAsync();
+                    await PullCoreAsync();
                 // 日志有变化就推送运行日志尾巴，供超管界面查看
                 if (Interlocked.Read(ref _logVersion) != Interlocked.Read(ref _lastPushedLogVersion))
                     await PushLogTailAsync();
@@ -266,15 +304,36 @@
             }
             finally
             {
-                // Released in finally so an exception cannot leave ticks locked out for good.
+                // Released in finally so an exception cannot leave ticks or other exchanges locked
+                // out for good.
+                if (gateTaken)
+                    _syncGate.Release();
                 Interlocked.Exchange(ref _tickInFlight, 0);
             }
         }
 
         /// <summary>
-        /// Public and not guarded by _tickInFlight, so a caller can run it alongside a tick.
+        /// Public and not guarded by _tickInFlight, so a caller can ask for a pull outside the
+        /// timer; it still waits for any tick, push or clear in progress, so it never races a push
+        /// that is about to move CloudRevision.
         /// </summary>
         public async Task PullAsync()
+        {
+            await _syncGate.WaitAsync();
+            try
+            {
+                await PullCoreAsync();
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The pull itself; the caller must already hold _syncGate.
+        /// </summary>
+        private async Task PullCoreAsync()
         {
             var (success, revision, data, kicked) = await _api.GetCloudConfigAsync(_config.UserToken, _config.DeviceId);
             if (kicked)
@@ -291,6 +350,10 @@
             ApplyRemote(revision, data);
         }
 
+        /// <summary>
+        /// The push itself; the caller must already hold _syncGate. Code that does not run inside
+        /// a tick goes through PushWhenIdleAsync instead.
+        /// </summary>
         private async Task PushAsync()
         {
             if (string.IsNullOrEmpty(_config.UserToken) || string.IsNullOrEmpty(_config.DeviceId))
@@ -467,10 +530,11 @@
                 _ = Task.Run(async () =>
                 {
                     // This follow-up is not tied to _localSaveGeneration; it only checks that the
-                    // service is still running.
+                    // service is still running, before and again after it gets the gate, which the
+                    // pull or push that called ApplyRemote may still hold.
                     await Task.Delay(500);
                     if (_started)
-                        await PushAsync();
+                        await PushWhenIdleAsync(() => true);
                 });
 
             return changed;
@@ -510,17 +574,28 @@
             if (string.IsNullOrEmpty(_config.UserToken) || string.IsNullOrEmpty(_config.DeviceId))
                 return (false, 0, false, "未登录，无法清空云端配置");
 
-            var (success, revision, kicked, msg) = await _api.ClearCloudConfigAsync(_config.UserToken, _config.DeviceId);
-            if (success)
-            {
-                _pushRetryPending = false;
-                // Moving the generation makes any delayed push that is still waiting give up.
-                _localSaveGeneration++;
-            }
-
-            // The server reply is passed through unchanged; on failure sync stays stopped and the
-            // retry flag is kept.
-            return (success, revision, kicked, msg);
+            // Stop does not cancel an exchange already on the network, so the clear waits for it;
+            // otherwise a push sent just before could land after the clear and upload the config
+            // again. Queued delayed pushes get the gate after this and quit while sync is stopped.
+            await _syncGate.WaitAsync();
+            try
+            {
+                var (success, revision, kicked, msg) = await _api.ClearCloudConfigAsync(_config.UserToken, _config.DeviceId);
+                if (success)
+                {
+                    _pushRetryPending = false;
+                    // Moving the generation makes any delayed push that is still waiting give up.
+                    _localSaveGeneration++;
+                }
+
+                // The server reply is passed through unchanged; on failure sync stays stopped and the
+                // retry flag is kept.
+                return (success, revision, kicked, msg);
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
         }
 
         public void Dispose()
